Saving assets works only one at a time, and every asset the server refuses opens its own modal error box. That also holds for the intern path meant for bulk work, so a run over many assets stops at each refusal until somebody clicks it away.

We want to save a list of assets in one call, DoSaveAssets, with the same intern choice. It should carry on past refusals, return the stored assets in order, and finish with at most one error message showing each distinct server text once and how many assets were refused out of how many. Empty entries are skipped. Single saves must behave as before.

DoSaveAsset does two jobs in one body. It picks a client, creates or updates the asset and carries the stored version back, and it also tells the user about a refusal through MessageBox.Show. For a form that saves one asset this is right: the user has just pressed save and the box answers that action. For a loop it is wrong, because the box is modal and the next asset is not sent until the current message has been dismissed.

The method's own comment says that intern is there for bulk work while the cache is blocked, yet the intern flag only changes which client is used. The refusal branch is the same for both values. So the path intended for many assets is the one where a box per refusal hurts most: whoever blocked the cache probably keeps it blocked while a dialog waits for a click.

I could make DoSaveAsset silent whenever intern is true, but its comment promises null after a message, and any bulk caller relying on that would lose its only report of a failure. An extra flag to suppress the box has a similar weakness: each caller would have to read the error text itself and build its own summary. A separate DoSaveAssets that owns the loop and the final message keeps the single save intact and puts the reporting in one place. The form code in AssetViewModel calls DoSaveAsset with false and uses the returned asset, so the signature and result there must not move.

To avoid a second copy of the create-or-update decision, I move the storing into a private StoreAsset that returns the stored asset or null and hands the server's text out as a parameter. DoSaveAsset then calls it and shows the same text with the same caption, button and icon as today. The error has to be read inside that helper, straight after the call: LastError_Message belongs to the client and by its name describes only the latest failure, so reading it after the loop would probably lose the earlier ones.

Take twenty existing assets of which three are refused, two with the text "A" and one with "B". Looping over DoSaveAsset today gives three boxes, "A", "A" and "B", each holding up the assets behind it. With DoSaveAssets all twenty are tried first, seventeen come back in their given order, and then one box appears with "A" and "B" on separate lines. Its caption is whatever Model.GetSR("Error") gives, followed by " (3/20)". I put the counts in the caption because plain figures need no new translated sentence, while the body stays purely the server's words.

If nothing is refused there is no box at all, just as a successful single save is silent. A null entry is skipped and counts neither as refused nor as part of the total, which matches DoSaveAsset returning null without a message for a null asset. A null list gives an empty result. The caller can tell a complete run from a partial one by comparing the size of the result with what was passed in, and the box has already told the user.

One trap is the list itself. A caller may well pass a live collection, and storing an asset probably leads to a cache update that could alter that collection during the loop, which would make the foreach throw. I therefore copy the sequence into a list before the first save. The copy is shallow, so the asset objects are still the caller's own, and the version written back by StoreAsset reaches them just as it does in a single save. That also means an existing asset that appears twice goes out the second time with its fresh version.

I leave one present trait alone: after a create, only Version is written back, not the ID. The same new asset listed twice is thus sent to CreateAsset twice, exactly as two single saves would do today. Changing that would alter what DoSaveAsset does to the object handed to it, which is outside this need. Nor do I roll anything back on a refusal, since each asset is its own request and those already stored should remain stored.

Tests should pin the refusal in the middle: the assets after it are still sent, the result keeps the order, and the version is updated on the stored ones only. They should also cover equal texts collapsing into one line while the refused count still says two, an all-successful run without a box, and both values of intern reaching the matching client. For the single save, a check that a refusal still gives one box with the plain caption, without figures, guards the behaviour that forms depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
@@ -15,18 +17,53 @@
         /// the data cache (bulk work while the cache is blocked). Answers the stored asset, or
         /// null after a message when the server refused it; the asset goes on with the stored
         /// version, so a form's edit copy saved here can still be saved by the form.
+        /// DoSaveAssets stores several assets with a single message.
         /// </summary>
         public Asset DoSaveAsset(Asset asset, bool intern)
         {
             if (asset == null)
                 return null;
-            SmartDispoClientProxy client = intern ? Model.Instance.DataCache.InternalClient : Model.Instance.Client;
-            Asset stored = asset.AssetID == 0 ? client.CreateAsset(asset) : client.UpdateAsset(asset);
+            string error;
+            Asset stored = StoreAsset(asset, intern, out error);
             if (stored == null)
-                MessageBox.Show(client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-            else
-                asset.Version = stored.Version;
+                MessageBox.Show(error, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
             return stored;
+        }
+
+        /// <summary>
+        /// Stores the assets one after the other like DoSaveAsset, but goes on past those the
+        /// server refuses. Answers the stored assets in the given order. Refusals are shown in one
+        /// message at the end: each text once, the refused and the tried number in the title.
+        /// </summary>
+        public List<Asset> DoSaveAssets(IEnumerable<Asset> assets, bool intern)
+        {
+            var storedAssets = new List<Asset>();
+            if (assets == null)
+                return storedAssets;
+            var errors = new List<string>();
+            int refused = 0;
+            // a copy, as saving may change the collection the caller passed
+            foreach (Asset asset in new List<Asset>(assets))
+            {
+                if (asset == null)
+                    continue;
+                string error;
+                Asset stored = StoreAsset(asset, intern, out error);
+                if (stored != null)
+                {
+                    storedAssets.Add(stored);
+                    continue;
+                }
+                refused++;
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+            if (refused > 0)
+            {
+                string title = Model.GetSR("Error") + " (" + refused + "/" + (storedAssets.Count + refused) + ")";
+                MessageBox.Show(string.Join(Environment.NewLine, errors), title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return storedAssets;
         }
 
         /// <summary>
@@ -38,6 +75,20 @@
                 return;
             if (Model.Instance.MainWindow.OpenTab("AssetTabitem"))
                 Model.Instance.MainWindow.AssetTab.ViewModel.ShowAsset(asset);
+        }
+
+        /// <summary>
+        /// Creates or updates the asset on the server and carries the stored version over to it.
+        /// Answers null when the server refused it, with its message in error; shows nothing.
+        /// </summary>
+        private static Asset StoreAsset(Asset asset, bool intern, out string error)
+        {
+            SmartDispoClientProxy client = intern ? Model.Instance.DataCache.InternalClient : Model.Instance.Client;
+            Asset stored = asset.AssetID == 0 ? client.CreateAsset(asset) : client.UpdateAsset(asset);
+            error = stored == null ? client.LastError_Message : null;
+            if (stored != null)
+                asset.Version = stored.Version;
+            return stored;
         }
         #endregion
 
